The pitch text for subpatch items shows note names only, such as "C3 ~ B3 : C4" or "Base : C4". Octave numbering differs between instruments and programs, so a name alone does not say for certain which MIDI note is meant. A binding should be able to ask for the note number after each name, as in "C3 (48) ~ B3 (59) : C4 (60)" and "Base : C4 (60)", by setting ConverterParameter=Number, in any letter case. This should work for pitch sections, timbres and the tree nodes tagged with them. Bindings that do not ask for it must show exactly what they show now.

The converter turns pitch settings into display text, and every pitch goes through PitchTable.GetPitchStringByIntFromExtendPitchTable, which gives a name. The number that went in is dropped at that point. For a section with min 48, max 59 and base 60 the user sees "C3 ~ B3 : C4", and nothing in that text says that this C4 is note 60. Some instruments and programs call the same note C3, so anyone matching a subpatch against another device has to work out which convention applies here.

Convert already receives a parameter argument from the binding, and the present lines never consult it. That is the natural place for an option: WPF passes ConverterParameter through for exactly this sort of per-binding choice, and a view can ask for numbers in one spot, a tooltip for instance, while a narrow list elsewhere keeps the short form. A second converter class would repeat all the type dispatch for a difference of a few characters, and a static setting would switch every view at once.

I read the parameter once at the top of Convert, as a string compared with "Number" and ignoring case. A null parameter, a parameter of another type or any other word compares as false, so those bindings fall into the form they have today. I prefer that to throwing on an unknown word, since the parameter is silently ignored at present and a display converter should not start failing over it. Whether some view already passes the word "Number" to this converter still has to be checked, though it is unlikely given that it has no effect now.

The formatting itself appears four times: a section given directly, a timbre given directly, a node tagged with a section, and a node tagged with a Percussion. The two section cases are identical apart from where the section comes from, and so are the two base cases. Adding the choice to each would mean eight lookups, each with its own condition, and it would be easy for the tree and the direct display to drift apart. So I put the section text, the base text and the single pitch text into three small private helpers, and let all four branches call them.

The single pitch helper looks up the name and then either returns it untouched or appends the number in parentheses. Parentheses keep the number attached to its own name, whereas a colon or a tilde would blur into the separators the section text already uses. I also considered showing the number in place of the name, but the name is what people read first, and losing it would only swap one gap for another.

With the section 48, 59, 60 and no parameter, the present lines give "C3 ~ B3 : C4" and the new ones give the same. With Number, the present lines still give "C3 ~ B3 : C4", while the new ones give "C3 (48) ~ B3 (59) : C4 (60)". A timbre with base 60 gives "Base : C4" both ways today. Afterwards it gives "Base : C4 (60)" when Number is set, and a node tagged with a Percussion of the same base pitch reads the same as the timbre.

The lookup still runs in both modes, so a pitch outside 0–143 throws as it does now, whether or not the number is wanted. It would be possible to fall back to the bare number in that case, but that would change how bad data shows itself, and nothing about this option calls for it. The order of the lookups within a section also stays minimum, maximum, base. The Percussion tag is still read as a Timbre to reach its BasePitch, so that comment stays true where it stands.

The comments need some care. The opening description lists the output forms and should mention the parameter, because a person writing a binding has no other place to learn the word. The worked example about 48, 59 and 60 sits inside the direct section branch, which no longer does the formatting, so it moves to the section helper and gains the numbered form. The remark on the 0–143 range moves to the helper that performs the lookup.

A test should pin both forms for each of the four inputs: section, timbre, node with a section, node with a Percussion. It should also cover "number" in lower case, an unrelated word and a non-string parameter, the last two giving the plain form. A null value with Number set should still give null, because the option only affects how a pitch is written and not which values are recognised.

@@ -3,6 +3,9 @@
  * PitchSection, or a SubpatchNode tagged with one, shows as "min ~ max : base"; a Timbre, or a
  * node tagged with a Percussion, shows as "Base : name". Any other value, any other tag, or null
  * gives null, and the binding is one-way.
+ *
+ * With ConverterParameter=Number (in any letter case) each note name is followed by its note
+ * number, as in "C4 (60)". Any other parameter is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -17,24 +20,17 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string str = null;
+            bool showNumber = string.Equals(parameter as string, "Number", StringComparison.OrdinalIgnoreCase);
 
             if (value != null)
             {
                 if (value is PitchSection)
                 {
-                    PitchSection ps = value as PitchSection;
-                    string minStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(ps.MinPitch);
-                    string maxStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(ps.MaxPitch);
-                    string baseStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(ps.BasePitch);
-
-                    // Example: min 48, max 59 and base 60 give "C3 ~ B3 : C4"; any pitch outside
-                    // 0–143 throws in the lookup.
-                    str = string.Format("{0} ~ {1} : {2}", minStr, maxStr, baseStr);
+                    str = FormatSection(value as PitchSection, showNumber);
                 }
                 else if (value is Timbre)
                 {
-                    string baseStr = PitchTable.GetPitchStringByIntFromExtendPitchTable((value as Timbre).BasePitch);
-                    str = string.Format("Base : {0}",baseStr);
+                    str = FormatBase(value as Timbre, showNumber);
                 }
                 else if (value is SubpatchNode)
                 {
@@ -43,18 +39,12 @@
                     // null.
                     if (node.Tag is PitchSection)
                     {
-                        PitchSection ps = node.Tag as PitchSection;
-                        string minStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(ps.MinPitch);
-                        string maxStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(ps.MaxPitch);
-                        string baseStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(ps.BasePitch);
-
-                        str = string.Format("{0} ~ {1} : {2}", minStr, maxStr, baseStr);
+                        str = FormatSection(node.Tag as PitchSection, showNumber);
                     }
                     else if (node.Tag is Percussion)
                     {
                         // The Percussion tag is read as a Timbre to get its BasePitch.
-                        string baseStr = PitchTable.GetPitchStringByIntFromExtendPitchTable((node.Tag as Timbre).BasePitch);
-                        str = string.Format("Base : {0}", baseStr);
+                        str = FormatBase(node.Tag as Timbre, showNumber);
                     }
                 }
                 
@@ -70,6 +60,29 @@
             return str;
         }
 
+        // Example: min 48, max 59 and base 60 give "C3 ~ B3 : C4", or with numbers
+        // "C3 (48) ~ B3 (59) : C4 (60)".
+        private static string FormatSection(PitchSection section, bool showNumber)
+        {
+            string minStr = FormatPitch(section.MinPitch, showNumber);
+            string maxStr = FormatPitch(section.MaxPitch, showNumber);
+            string baseStr = FormatPitch(section.BasePitch, showNumber);
+
+            return string.Format("{0} ~ {1} : {2}", minStr, maxStr, baseStr);
+        }
+
+        private static string FormatBase(Timbre timbre, bool showNumber)
+        {
+            return string.Format("Base : {0}", FormatPitch(timbre.BasePitch, showNumber));
+        }
+
+        // Any pitch outside 0–143 throws in the lookup, with or without the number.
+        private static string FormatPitch(int pitch, bool showNumber)
+        {
+            string name = PitchTable.GetPitchStringByIntFromExtendPitchTable(pitch);
+            return showNumber ? string.Format("{0} ({1})", name, pitch) : name;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
